Registering the Tools popup commands is four copies of the same six-statement block, and the eight click handlers are the same three lines with only the command class and table entry swapped. Adding or moving a pair means copying a dozen lines by hand. The one real difference, the first insert-cell, insert-statements and insert-row commands reading their placement flag from a different table entry than the grid export pair, is easy to lose in that noise. Each pair should be registered and run through one shared path, with what varies stated once per pair. Menu order, flags, strings and click results must not change.

CreateMenu, once it has a code context, builds a context bar entry and a Tools popup. It then registers four command pairs: grid export, insert cell, insert statements and insert row. Each pair is the same shape. Two calls to hostCommands.Add pass the control type from table entry 4, three StringLookup.Get results, entry 0, an empty string and the style from entry 4. Then the first command gets its handler and is placed with AddToToolBar, and the second command gets its handler and is placed. The only values that change from pair to pair are the six string ids, the two handlers and the final flag of the first AddToToolBar call.

That flag is the one irregularity. For the grid export pair both placements read ResourceTables.IntAt(0). For the other three pairs the first command reads IntAt(1) and the second reads IntAt(0). A comment on the insert-cell pair already warns that each flag must stay with its command. With four near-identical blocks, that warning is the only thing stopping a copied block from carrying the wrong entry.

The click handlers repeat the same pattern. Each builds a new command object from this.hostExtender, calls DocumentAccess with table entry 18 for the first command of a pair or 19 for the second, and returns ResourceTables.IntAt(1) != 0. The class summary states the 18/19 rule, but the rule lives in eight separate literals.

I want one private method that registers a whole pair. It takes the three string ids for each command, the table entry the first command reads for its placement flag, and the two handlers. Inside, it does what every block does today, in the same order. It creates the first command, then the second, and only then attaches the first handler and places the first command, then attaches the second handler and places the second. The string lookups and table reads happen at the same points, so the order of calls into the host is unchanged.

I pass the flag as a table entry index, not as a ready bool. A ready bool would read ResourceTables.IntAt(1) before the Add calls rather than after them. IntAt is probably a plain table read, so that would likely be harmless. Passing the index keeps the read in exactly the same place and removes the question. The second command always reads entry 0 in every pair today, so the helper fixes that and does not take it as a parameter.

The three string ids per command travel as an int array. They go to hostCommands.Add in the order given. I keep them in the order they appear now and do not assign them meanings in parameter names. The helper needs no type name for the command objects, since both stay local and typed with var, as CreateMenu already does. The handlers arrive as Binding.ClickHandler, the delegate type the file already constructs. I keep building them explicitly with new Binding.ClickHandler(...) at each call site, to match the existing style.

The helper relies on menuBar being assigned, because every placement reads this.menuBar.Controls.Count. I only call it from inside the codeContext branch, after the AddPopup line, which is the same place the blocks run now. Its summary says so. Without a code context nothing is registered, as before.

Positions are computed from menuBar.Controls.Count at the moment of each AddToToolBar call, so the order of the four pair calls in CreateMenu still sets the order in the popup. The existing comment about this moves to sit above the first pair call. The sentence about per-call counts moves into the helper, where the two AddToToolBar calls now are. The insert-cell comment about flags is rewritten in terms of pairs and table entries, so it stays true.

For the handlers, I add one private method that runs a click for a pair member. It takes an Action<int> and a bool saying whether this is the second command of the pair. It calls the action with 19 for the second and 18 for the first, then returns ResourceTables.IntAt(1) != 0. That states the 18/19 rule and the shared return value once, next to each other.

Each handler becomes a single return statement. Its lambda constructs the command object and calls DocumentAccess(ResourceTables.IntAt(entry)). A method call is a valid statement expression, so the lambda converts to Action<int> whatever DocumentAccess returns. Inside the lambda the object is constructed first, then the table is read, then DocumentAccess runs, which matches today's order.

I considered having the action take no argument, with each handler still spelling out IntAt(18) or IntAt(19). That would leave the 18/19 literals scattered. Passing the entry lets the pair helper own the rule. I also considered a single handler keyed by command name. The host binds each command to its own ClickHandler, and the four command classes probably share no base type I can rely on, so per-command delegates are the honest shape.

Action<int> needs the System namespace, so a using directive for it is added at the top. ShowInfoDialog and RunInsertScript are left exactly as they are. RunInsertScript is not bound to any command here, but it stays. The eight handler names and signatures stay, since they are private and bound by delegate. The Settings property and the menuBar field are untouched.

Two examples show the behaviour is unchanged. For the grid export pair, CreateMenu today calls Add with StringLookup.Get(60494), (60560), (60643), then Add with (60731), (60702), (60777). It places the first command with flag IntAt(0) != 0 and the second with IntAt(0) != 0. The new call passes { 60494, 60560, 60643 }, { 60731, 60702, 60777 } and flag entry 0, giving the same six lookups in the same order and the same two flags. For the insert-row pair, the new call passes flag entry 1, so the first placement reads IntAt(1) != 0 and the second reads IntAt(0) != 0, again as now.

On a click of the second insert-row command, the handler today constructs InsertRowCommand, passes IntAt(19) to DocumentAccess and returns IntAt(1) != 0. The new handler calls the pair runner with secondOfPair true, so the lambda receives 19, constructs InsertRowCommand, passes IntAt(19) and the runner returns IntAt(1) != 0. A test with a recording host should pin down several things: the sequence of Add and AddToToolBar calls with their string ids, the flag entry read for each placement, the popup positions following Controls.Count, and, for each of the eight handlers, the table entry passed to DocumentAccess and the returned value.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.CommandBars;
 
@@ -41,38 +42,37 @@
             // so it depends on what other entries were added earlier.
             this.menuBar = this.hostExtender.host.hostCommands.AddPopup(toolsMenu, StringLookup.Get(60831), toolsMenu.Controls.Count + ResourceTables.IntAt(1), ResourceTables.IntAt(0) != 0).CommandBar;
 
-            var gridExportCommand = this.hostExtender.host.hostCommands.Add((EnvDTE80.vsCommandControlType)ResourceTables.IntAt(4), StringLookup.Get(60494), StringLookup.Get(60560), StringLookup.Get(60643), ResourceTables.IntAt(0), "", (EnvDTE80.vsCommandStyle)ResourceTables.IntAt(4));
-            var gridExportSecondCommand = this.hostExtender.host.hostCommands.Add((EnvDTE80.vsCommandControlType)ResourceTables.IntAt(4), StringLookup.Get(60731), StringLookup.Get(60702), StringLookup.Get(60777), ResourceTables.IntAt(0), "", (EnvDTE80.vsCommandStyle)ResourceTables.IntAt(4));
-            gridExportCommand.AddEventHandler(new Binding.ClickHandler(this.RunGridExport));
-            // Each position is read from menuBar.Controls.Count at the time of the call, so the
-            // order of these AddToToolBar calls sets the order of entries in the popup.
-            gridExportCommand.AddToToolBar(this.menuBar, this.menuBar.Controls.Count + ResourceTables.IntAt(1), ResourceTables.IntAt(0) != 0);
-            gridExportSecondCommand.AddEventHandler(new Binding.ClickHandler(this.RunGridExportSecond));
-            gridExportSecondCommand.AddToToolBar(this.menuBar, this.menuBar.Controls.Count + ResourceTables.IntAt(1), ResourceTables.IntAt(0) != 0);
+            // Each pair is appended to the end of the popup, first command then second, so the
+            // order of these calls sets the order of entries in the popup.
+            this.AddCommandPair(new[] { 60494, 60560, 60643 }, new[] { 60731, 60702, 60777 }, 0, new Binding.ClickHandler(this.RunGridExport), new Binding.ClickHandler(this.RunGridExportSecond));
 
-            var insertCellCommand = this.hostExtender.host.hostCommands.Add((EnvDTE80.vsCommandControlType)ResourceTables.IntAt(4), StringLookup.Get(59745), StringLookup.Get(59740), StringLookup.Get(59835), ResourceTables.IntAt(0), "", (EnvDTE80.vsCommandStyle)ResourceTables.IntAt(4));
-            var insertCellSecondCommand = this.hostExtender.host.hostCommands.Add((EnvDTE80.vsCommandControlType)ResourceTables.IntAt(4), StringLookup.Get(59876), StringLookup.Get(59844), StringLookup.Get(59940), ResourceTables.IntAt(0), "", (EnvDTE80.vsCommandStyle)ResourceTables.IntAt(4));
-            insertCellCommand.AddEventHandler(new Binding.ClickHandler(this.RunInsertCell));
-            // The final flag here reads table entry 1, while its partner and the grid export pair
-            // read entry 0; keep each flag with its command if entries are moved.
-            insertCellCommand.AddToToolBar(this.menuBar, this.menuBar.Controls.Count + ResourceTables.IntAt(1), ResourceTables.IntAt(1) != 0);
-            insertCellSecondCommand.AddEventHandler(new Binding.ClickHandler(this.RunInsertCellSecond));
-            insertCellSecondCommand.AddToToolBar(this.menuBar, this.menuBar.Controls.Count + ResourceTables.IntAt(1), ResourceTables.IntAt(0) != 0);
+            // From this pair on, the first command's placement flag reads table entry 1, while the
+            // grid export pair reads entry 0; keep each entry with its pair if pairs are moved.
+            this.AddCommandPair(new[] { 59745, 59740, 59835 }, new[] { 59876, 59844, 59940 }, 1, new Binding.ClickHandler(this.RunInsertCell), new Binding.ClickHandler(this.RunInsertCellSecond));
 
-            var insertStatementsCommand = this.hostExtender.host.hostCommands.Add((EnvDTE80.vsCommandControlType)ResourceTables.IntAt(4), StringLookup.Get(60229), StringLookup.Get(60322), StringLookup.Get(60296), ResourceTables.IntAt(0), "", (EnvDTE80.vsCommandStyle)ResourceTables.IntAt(4));
-            var insertStatementsSecondCommand = this.hostExtender.host.hostCommands.Add((EnvDTE80.vsCommandControlType)ResourceTables.IntAt(4), StringLookup.Get(60356), StringLookup.Get(60454), StringLookup.Get(60529), ResourceTables.IntAt(0), "", (EnvDTE80.vsCommandStyle)ResourceTables.IntAt(4));
-            insertStatementsCommand.AddEventHandler(new Binding.ClickHandler(this.RunInsertStatements));
-            insertStatementsCommand.AddToToolBar(this.menuBar, this.menuBar.Controls.Count + ResourceTables.IntAt(1), ResourceTables.IntAt(1) != 0);
-            insertStatementsSecondCommand.AddEventHandler(new Binding.ClickHandler(this.RunInsertStatementsSecond));
-            insertStatementsSecondCommand.AddToToolBar(this.menuBar, this.menuBar.Controls.Count + ResourceTables.IntAt(1), ResourceTables.IntAt(0) != 0);
+            this.AddCommandPair(new[] { 60229, 60322, 60296 }, new[] { 60356, 60454, 60529 }, 1, new Binding.ClickHandler(this.RunInsertStatements), new Binding.ClickHandler(this.RunInsertStatementsSecond));
 
-            var insertRowCommand = this.hostExtender.host.hostCommands.Add((EnvDTE80.vsCommandControlType)ResourceTables.IntAt(4), StringLookup.Get(59986), StringLookup.Get(60082), StringLookup.Get(60059), ResourceTables.IntAt(0), "", (EnvDTE80.vsCommandStyle)ResourceTables.IntAt(4));
-            var insertRowSecondCommand = this.hostExtender.host.hostCommands.Add((EnvDTE80.vsCommandControlType)ResourceTables.IntAt(4), StringLookup.Get(60118), StringLookup.Get(60219), StringLookup.Get(60165), ResourceTables.IntAt(0), "", (EnvDTE80.vsCommandStyle)ResourceTables.IntAt(4));
-            insertRowCommand.AddEventHandler(new Binding.ClickHandler(this.RunInsertRow));
-            insertRowCommand.AddToToolBar(this.menuBar, this.menuBar.Controls.Count + ResourceTables.IntAt(1), ResourceTables.IntAt(1) != 0);
-            insertRowSecondCommand.AddEventHandler(new Binding.ClickHandler(this.RunInsertRowSecond));
-            insertRowSecondCommand.AddToToolBar(this.menuBar, this.menuBar.Controls.Count + ResourceTables.IntAt(1), ResourceTables.IntAt(0) != 0);
+            this.AddCommandPair(new[] { 59986, 60082, 60059 }, new[] { 60118, 60219, 60165 }, 1, new Binding.ClickHandler(this.RunInsertRow), new Binding.ClickHandler(this.RunInsertRowSecond));
         }
+    }
+
+    /// <summary>
+    /// Registers one command pair and appends both entries to the Tools popup, first command then
+    /// second. Both commands are created before either is placed. The three ids in each array are
+    /// looked up with StringLookup and passed to the host in the order given. The first command's
+    /// placement flag reads table entry firstFlagEntry; the second command's always reads entry 0.
+    /// Call only after menuBar has been assigned.
+    /// </summary>
+    void AddCommandPair(int[] firstStringIds, int[] secondStringIds, int firstFlagEntry, Binding.ClickHandler firstHandler, Binding.ClickHandler secondHandler)
+    {
+        var firstCommand = this.hostExtender.host.hostCommands.Add((EnvDTE80.vsCommandControlType)ResourceTables.IntAt(4), StringLookup.Get(firstStringIds[0]), StringLookup.Get(firstStringIds[1]), StringLookup.Get(firstStringIds[2]), ResourceTables.IntAt(0), "", (EnvDTE80.vsCommandStyle)ResourceTables.IntAt(4));
+        var secondCommand = this.hostExtender.host.hostCommands.Add((EnvDTE80.vsCommandControlType)ResourceTables.IntAt(4), StringLookup.Get(secondStringIds[0]), StringLookup.Get(secondStringIds[1]), StringLookup.Get(secondStringIds[2]), ResourceTables.IntAt(0), "", (EnvDTE80.vsCommandStyle)ResourceTables.IntAt(4));
+        firstCommand.AddEventHandler(firstHandler);
+        // Each position is read from menuBar.Controls.Count at the time of the call, so the first
+        // command lands before the second.
+        firstCommand.AddToToolBar(this.menuBar, this.menuBar.Controls.Count + ResourceTables.IntAt(1), ResourceTables.IntAt(firstFlagEntry) != 0);
+        secondCommand.AddEventHandler(secondHandler);
+        secondCommand.AddToToolBar(this.menuBar, this.menuBar.Controls.Count + ResourceTables.IntAt(1), ResourceTables.IntAt(0) != 0);
     }
 
     bool ShowInfoDialog()
@@ -92,60 +92,55 @@
         new InsertScriptWriter(this.hostExtender).DocumentAccess(ResourceTables.IntAt(0));
     }
 
-    bool RunGridExport()
+    /// <summary>
+    /// Runs one click of a pair member. The delegate receives the table entry whose value goes to
+    /// DocumentAccess: entry 18 for the first command of a pair and entry 19 for the second. The
+    /// delegates build a new command object on each call, so no state carries over between clicks.
+    /// </summary>
+    bool RunPairCommand(Action<int> documentAccess, bool secondOfPair)
     {
-        // A new command object is made on each click, so no state carries over between clicks.
-        new GridExportCommand(this.hostExtender).DocumentAccess(ResourceTables.IntAt(18));
+        documentAccess(secondOfPair ? 19 : 18);
 
         return ResourceTables.IntAt(1) != 0;
     }
 
+    bool RunGridExport()
+    {
+        return this.RunPairCommand(entry => new GridExportCommand(this.hostExtender).DocumentAccess(ResourceTables.IntAt(entry)), false);
+    }
+
     bool RunGridExportSecond()
     {
-        new GridExportCommand(this.hostExtender).DocumentAccess(ResourceTables.IntAt(19));
-
-        return ResourceTables.IntAt(1) != 0;
+        return this.RunPairCommand(entry => new GridExportCommand(this.hostExtender).DocumentAccess(ResourceTables.IntAt(entry)), true);
     }
 
     bool RunInsertCell()
     {
-        new InsertCellCommand(this.hostExtender).DocumentAccess(ResourceTables.IntAt(18));
-
-        return ResourceTables.IntAt(1) != 0;
+        return this.RunPairCommand(entry => new InsertCellCommand(this.hostExtender).DocumentAccess(ResourceTables.IntAt(entry)), false);
     }
 
     bool RunInsertCellSecond()
     {
-        new InsertCellCommand(this.hostExtender).DocumentAccess(ResourceTables.IntAt(19));
-
-        return ResourceTables.IntAt(1) != 0;
+        return this.RunPairCommand(entry => new InsertCellCommand(this.hostExtender).DocumentAccess(ResourceTables.IntAt(entry)), true);
     }
 
     bool RunInsertStatements()
     {
-        new InsertStatementsCopier(this.hostExtender).DocumentAccess(ResourceTables.IntAt(18));
-
-        return ResourceTables.IntAt(1) != 0;
+        return this.RunPairCommand(entry => new InsertStatementsCopier(this.hostExtender).DocumentAccess(ResourceTables.IntAt(entry)), false);
     }
 
     bool RunInsertStatementsSecond()
     {
-        new InsertStatementsCopier(this.hostExtender).DocumentAccess(ResourceTables.IntAt(19));
-
-        return ResourceTables.IntAt(1) != 0;
+        return this.RunPairCommand(entry => new InsertStatementsCopier(this.hostExtender).DocumentAccess(ResourceTables.IntAt(entry)), true);
     }
 
     bool RunInsertRow()
     {
-        new InsertRowCommand(this.hostExtender).DocumentAccess(ResourceTables.IntAt(18));
-
-        return ResourceTables.IntAt(1) != 0;
+        return this.RunPairCommand(entry => new InsertRowCommand(this.hostExtender).DocumentAccess(ResourceTables.IntAt(entry)), false);
     }
 
     bool RunInsertRowSecond()
     {
-        new InsertRowCommand(this.hostExtender).DocumentAccess(ResourceTables.IntAt(19));
-
-        return ResourceTables.IntAt(1) != 0;
+        return this.RunPairCommand(entry => new InsertRowCommand(this.hostExtender).DocumentAccess(ResourceTables.IntAt(entry)), true);
     }
 }
